When an unhandled error cannot be handed over to the update connection, the fallback report holds only the hand-over failure, and the error that actually occurred is lost. The same happens when the raised object is not an Exception: the fallback sees a cast failure, and connected clients hear nothing. Please make sure the raised error always survives. If the hand-over fails, ErrorHelper should get the raised error first and then the hand-over failure, as two reports. A raised object that is not an Exception should reach clients as a normal exception message giving its type and text.

CurrentDomain_UnhandledException does its work inside one try block. It casts e.ExceptionObject to Exception three times, copies Message, Source and StackTrace into an ExceptionInfo, puts that in a TcpResponse and calls Client.SendMessageToServer. If anything in there throws, the catch block builds new event arguments around the caught exception and passes those to ErrorHelper. The caught exception is the secondary failure, though. Nothing in the catch block refers to e.ExceptionObject, so the error that set off the handler is dropped at the very moment the fallback is needed.

Take an unhandled ArgumentException with the message "bad port", raised while SendMessageToServer throws an IOException saying "pipe closed". Under the present lines ErrorHelper receives only "pipe closed", and "bad port" appears nowhere. With the new lines ErrorHelper receives the ArgumentException first, with its own message and stack trace, and then the IOException. This matters because the handler is hooked to the application domain's UnhandledException event at program start, so for many faults it is probably the last place where the cause can be recorded.

The second case has the same root. Code in other .NET languages can raise an object that is not an Exception. Suppose the string "disk full" is raised. Today the first cast throws an InvalidCastException, nothing is sent, and ErrorHelper learns about a bad cast instead of a full disk. Under the new lines the string becomes an InvalidOperationException whose message is "Object of type System.String was raised: disk full". That goes through the ordinary send path, and clients see it as they would any other exception message.

I want the raised error settled before the try block begins, since a local declared inside it is out of reach in the catch block. That means the conversion must never throw, or I would be adding a new way for the handler itself to fail. ToException therefore returns a real Exception untouched, and does everything else inside its own try block. If the object's ToString throws, or the object is null and GetType fails, that failure is returned as the exception to report, which is no worse than what the fallback gets now.

Inside ToException I throw the InvalidOperationException and catch it at once instead of simply constructing it. An exception that has never been thrown has no stack trace and no source, and both are copied into ExceptionInfo. Throwing fills them in. The resulting trace points at the conversion and not at the original fault, but a raised string carries no trace of its own, and today's InvalidCastException points into the handler in the same way.

For the fallback I considered handing ErrorHelper the original event arguments, or joining both errors in an AggregateException. The original arguments could carry a non-Exception object, which ErrorHelper probably casts, and they would also pass on the real IsTerminating value where it gets false today. An aggregate has an unhelpful message and no stack trace of its own if only the outer exception is recorded. Two plain calls keep each error in the shape ErrorHelper already receives, and the second call is exactly the one made today.

The order is deliberate. If ErrorHelper throws or ends the process on its first call, the raised error is the one that has got through. What still has to be checked is that ErrorHelper copes with two calls in a row, for instance that it does not overwrite one report with the next. When the send succeeds, ErrorHelper is not called from this handler at all, as now. The comments on the handler and at the top describe the old fallback, so they need to change too.

A test should pin down four things: a sent Exception keeps its message, source and stack trace; a failed send yields two reports, raised error first; a raised string is sent with its type and text; and an object whose ToString throws does not make the handler throw. The second case needs a client whose send fails, which probably means some arrangement around the shared Client field.

@@ -3,7 +3,8 @@
  * for connected clients. Start reads Update/Update.config under the configured base directory on a
  * worker task, loads it into Config and then starts the shared UpdateManager. Stop closes that
  * same instance. CurrentDomain_UnhandledException packs the exception into a TcpResponse and hands
- * it to that instance; ErrorHelper is the fallback when that fails.
+ * it to that instance; a raised object that is not an Exception is described in one first. When the
+ * hand-over fails, ErrorHelper gets the raised error and then the failure itself.
  */
 namespace Valnetor.PCsKeeper.UpdateService.Logic
 {
@@ -32,14 +33,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Casting ExceptionObject throws when a non-Exception object was raised. That case,
-            // and any failure to send, is caught and passed to ErrorHelper instead.
+            // The raised error is settled before the try block, so that it is still at hand for
+            // ErrorHelper when the hand-over fails.
+            Exception error = ToException(e.ExceptionObject);
             try
             {
                 ExceptionInfo info = new ExceptionInfo();
-                info.MessageInfo = ((Exception) e.ExceptionObject).Message;
-                info.Source = ((Exception) e.ExceptionObject).Source;
-                info.StackTrace = ((Exception) e.ExceptionObject).StackTrace;
+                info.MessageInfo = error.Message;
+                info.Source = error.Source;
+                info.StackTrace = error.StackTrace;
                 info.UserId = "PCSUser";
                 TcpResponse response = new TcpResponse(TcpCode.Exception);
                 response.Type = ServerType.PCsKeeperService;
@@ -48,7 +50,11 @@
             }
             catch (Exception exception)
             {
-                UnhandledExceptionEventArgs e2 = new UnhandledExceptionEventArgs(exception, false);
+                // The raised error goes first, as it is the one that must not get lost. The failure
+                // to hand it over follows as a report of its own.
+                UnhandledExceptionEventArgs e2 = new UnhandledExceptionEventArgs(error, false);
+                ErrorHelper.CurrentDomain_UnhandledException(null, e2);
+                e2 = new UnhandledExceptionEventArgs(exception, false);
                 ErrorHelper.CurrentDomain_UnhandledException(null, e2);
             }
         }
@@ -76,5 +82,29 @@
             // Calls Stop on the shared client even when Start found no config.
             Client.Stop();
         }
+
+        /// <summary>
+        /// Returns the raised object itself when it is an Exception. Any other object is described,
+        /// by type and text, in an Exception that can be reported like the rest.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception ToException(object raised)
+        {
+            Exception error = raised as Exception;
+            if (error != null)
+            {
+                return error;
+            }
+            // Thrown and not just created, so that Source and StackTrace are filled. The catch also
+            // takes any failure to describe the object, so this method itself never throws.
+            try
+            {
+                throw new InvalidOperationException("Object of type " + raised.GetType().FullName + " was raised: " + raised);
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
     }
 }
